Log text sent to the debugger's output window can come out with doubled or mixed line breaks. Every string gets one more line break at the end, whether or not it already ends with one, so a log line that carries its own "\n" or "\r\n" is followed by a blank line. A text that holds several lines keeps whatever breaks it came with, mixed with the platform's own. Each piece of log text should show in the output window as its own lines, in one consistent line-break form, with exactly one break at the end. Empty text should still show as an empty line.

Today the output-string event stores the text it is given as is. When the debugger asks for it in GetString, the event returns that text plus Environment.NewLine. The comment there says the break is added so that each log line appears on its own line. That only holds if the text has no line break of its own. Game log text that comes through the simulator may well end with "\n" or "\r\n", or hold more than one line, depending on how the caller cuts it up. The event makes no assumption either way and simply appends.

Two examples show the current result on Windows, where the debugger probably runs and Environment.NewLine is "\r\n". "Loading map\n" comes back as "Loading map\n\r\n", which shows as the line followed by an empty line. "a\nb" comes back as "a\nb\r\n", so one string carries two different break forms. Under the new code the first gives "Loading map\r\n" and the second gives "a\r\nb\r\n". The plain case "Loading map" still gives "Loading map\r\n", exactly as now.

The cause sits in this event, not in any one caller. The simulator passes fields[1] straight through a Raise call, and other code may send log text later. Trimming at each call site would leave the next caller open to the same mistake. The event's whole job is to hand the output window one finished piece of text, so that is where the text should be put into shape.

I will bring the text to its final form once, when the event is built. The field that now holds the raw text will instead hold the finished output line, and GetString will just return it. I could normalise inside GetString instead, but the debugger may ask for the string more than once. Doing the work at construction also keeps GetString trivial. The comment in GetString will change to say that the closing break was settled when the event was built, and the class summary will say that incoming text may carry its own breaks or several lines.

The normalisation lives in a small private static helper in the same class. It first turns "\r\n" into "\n", then any lone '\r' into '\n', so every break has one form. It trims the '\n' characters from the end, turns the remaining '\n' into Environment.NewLine, and appends exactly one Environment.NewLine. The order matters: replacing the pair before the lone '\r' keeps "\r\n" from becoming two breaks. I trim only line breaks, not other whitespace, because trailing spaces or tabs in a log line may be deliberate and the output window shows them harmlessly. I also considered splitting multi-line text into several events. I rejected that because it would change how many events the caller fires and in what order, and callers rely on one Send giving one event.

Edge cases need care. Empty text gives Environment.NewLine today and must keep doing so, and the helper returns exactly that for an empty string. A null text today yields just the break, since concatenating null with a string gives the string. The helper treats null the same as empty, so that result stays and nothing throws. Text made only of breaks, such as "\n\n", trims down to nothing and gives one empty line instead of three. I think that is the right reading of "one line of the log". A text like "a\r\r\n" becomes "a\n\n" after unifying, "a" after trimming, and then "a\r\n" once the break is appended.

Nothing outside this class changes. Send keeps its signature and its parameter name, the event is still asynchronous and still goes on the engine's thread, and the other events are untouched. Only the string the output window receives differs, and only when the incoming text already contains line breaks.

A test should build the event through Send with a stub engine and read GetString. It should check that "x" gives "x" plus the platform break. It should check that "x\n" and "x\r\n" give that same result. It should check that "a\rb" and "a\nb" give "a", a break, "b" and a break. Finally, it should check that both "" and null give a single break.

@@ -222,15 +222,21 @@
     }
 
     /// <summary>
-    /// A line of the game's log for the debugger's output window.
+    /// A line of the game's log for the debugger's output window. The text may come with its own
+    /// line break or hold several lines; it is brought to one form so that every line shows once,
+    /// with no blank line after it.
     /// </summary>
     internal sealed class AD7OutputStringEvent : AD7Event, IDebugOutputStringEvent2
     {
-        private readonly string text;
+        /// <summary>
+        /// The text as the output window gets it: every line break in the platform's form and
+        /// exactly one at the end.
+        /// </summary>
+        private readonly string outputLine;
 
         private AD7OutputStringEvent(string text) : base(enum_EVENTATTRIBUTES.EVENT_ASYNCHRONOUS)
         {
-            this.text = text;
+            outputLine = ToOutputLine(text);
         }
 
         public static void Send(Engine engine, string text)
@@ -240,10 +246,27 @@
 
         int IDebugOutputStringEvent2.GetString(out string outputText)
         {
-            // Appends a line break so that each log line sent appears on its own line in the
-            // output window.
-            outputText = text + Environment.NewLine;
-            return Constants.S_OK;
+            // The closing line break was settled when the event was built, so each log line sent
+            // appears on its own line in the output window.
+            outputText = outputLine;
+            return Constants.S_OK;
+        }
+
+        /// <summary>
+        /// Turns every "\r\n", lone "\r" and lone "\n" in the text into the platform's line break,
+        /// drops the line breaks at its end and then ends it with exactly one. A missing or empty
+        /// text gives an empty line.
+        /// </summary>
+        private static string ToOutputLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Environment.NewLine;
+            }
+
+            // The pair goes first, so that "\r\n" counts as one line break and not two.
+            string unified = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            return unified.Replace("\n", Environment.NewLine) + Environment.NewLine;
         }
     }
 }
